Five of the icon setters that show something without an item grade (experience, batteries, training points, gacha coins and the like) each spell out the same closing steps: turn the frame on if the slot has one, give it a fixed frame sprite, and hide the grade background. The only thing that differs is the frame name. Anyone changing how ungraded icons look has to find and alter every copy, and a missed one leaves slots inconsistent. Please have that rule stated once, with every icon looking exactly as it does today and no change for callers.

The five places I am looking at all do the same thing after the icon sprite is dealt with. They test ItemGrade_Frame, activate its game object, assign a literal to its spriteName, and then deactivate the ItemGrade_BackGround game object. The literals are grade_frame_3 in one place, grade_frame_2 in another, and grade_frame_0 in the remaining three, where short comments say that batteries and gacha coins are gray and that the third is normal. Nothing else in those blocks varies apart from whitespace.

The cause is simply that each setter grew its own copy of a rule that belongs to the icon as a whole: content with no grade, other than currency, gets a fixed frame and no grade background. Because the rule has no name, a reader has to compare the blocks to discover that they agree. If someone later wants ungraded slots to treat the background differently, five blocks need the same alteration, and the compiler says nothing when one is forgotten.

I want a single private method, ShowFixedFrame, that takes the frame sprite name and performs those steps. Each setter then keeps one line that says which frame it wants, which is the only real decision it makes here. The Korean comments explaining the gray and normal frames stay next to the calls, since they explain the choice of argument and not the mechanics. The method sits just ahead of GetEtcAtlas, among the other small helpers.

A bigger helper is tempting. The lines just above several of these blocks assign the atlas and sprite name, so one method could take both the icon sprite and the frame. That does not fit all five: the one that assigns NotFoundItemIcon sets the name directly and touches no atlas in the lines before its frame block. Folding it in would need a flag or a special case, and the shared method would be harder to follow than the repetition it replaces. The tooltip ownership check that follows each block is a separate concern too. It is about who has a popup open, not about how the slot is drawn, so I leave it where it is, still running after the frame and background are settled.

Taking the battery icon as an example, suppose the frame object is inactive and the background is active. Under the present lines the frame becomes active, its spriteName becomes grade_frame_0, and the background goes inactive. With the new method, the call passes grade_frame_0 and the same three assignments happen in the same order, so the slot ends in the same state. For the icon that uses grade_frame_3, the argument is that string and the outcome again matches.

The other case worth checking is a slot with no frame assigned. Today the test on ItemGrade_Frame fails, the two frame statements are skipped, and the background is still hidden. The background line must therefore stay outside the condition in the shared method, and it does. The background itself is used without a check at all five places, so a slot lacking one fails there now and will fail the same way afterwards. I keep that as it is, because quietly tolerating a missing background would be a behavior change rather than a tidy-up.

Callers need nothing. UI_OccupyRewardItemIcon, UI_SpecialOfferItem and UI_DailyRewardSlot go on calling the same public setters with the same arguments. I make the new method private because UI_ItemIcon_Evolution and UI_ItemIcon_Gotcha derive from this class, and I see no reason to hand them another member to depend on. It can be opened up later if a subclass turns out to need it.

A test should pin the visible result for each of the five setters: the frame object active, its spriteName equal to the expected literal, and the background object inactive, starting from the opposite active states so that a skipped step shows up. A second case without a frame should confirm that the background is still hidden and nothing throws. The training point setter is probably the easiest to exercise, since it assigns its placeholder name directly, while the others probably need the etc atlas available first.

@@ -207,12 +207,7 @@
         ItemIcon.atlas = atlas;
         ItemIcon.spriteName = atlas.GetSprite(sprite).name;
     }
-    if(ItemGrade_Frame)
-    {
-        ItemGrade_Frame.gameObject.SetActive(true);
-        ItemGrade_Frame.spriteName = "grade_frame_3";
-    }
-    ItemGrade_BackGround.gameObject.SetActive(false);
+    ShowFixedFrame("grade_frame_3");
 
 	if(UI_ItemTooltip.Owner_ToolTip == this)
 	{
@@ -237,12 +232,7 @@
             ItemIcon.atlas = atlas;
             ItemIcon.spriteName = atlas.GetSprite(sprite).name;
         }
-        if(ItemGrade_Frame)
-        {
-            ItemGrade_Frame.gameObject.SetActive(true);
-            ItemGrade_Frame.spriteName = "grade_frame_2";
-        }
-        ItemGrade_BackGround.gameObject.SetActive(false);
+        ShowFixedFrame("grade_frame_2");
 
 		if(UI_ItemTooltip.Owner_ToolTip == this)
 		{
@@ -354,13 +344,7 @@
             ItemIcon.spriteName = atlas.GetSprite(sprite).name;
         }
 
-        if(ItemGrade_Frame)
-        {
-            ItemGrade_Frame.gameObject.SetActive(true);
-            ItemGrade_Frame.spriteName = "grade_frame_0";   // 배터리는 그레이
-        }
-
-        ItemGrade_BackGround.gameObject.SetActive(false);
+        ShowFixedFrame("grade_frame_0");   // 배터리는 그레이
 		if(UI_ItemTooltip.Owner_ToolTip == this)
 		{
 			CheckAndDestroyToolTip();
@@ -378,12 +362,7 @@
 
         ItemIcon.spriteName = "NotFoundItemIcon";
 
-        if(ItemGrade_Frame)
-        {
-            ItemGrade_Frame.gameObject.SetActive(true);
-            ItemGrade_Frame.spriteName = "grade_frame_0"; // 노말
-        }
-        ItemGrade_BackGround.gameObject.SetActive(false);
+        ShowFixedFrame("grade_frame_0"); // 노말
 
         if(UI_ItemTooltip.Owner_ToolTip == this)
         {
@@ -426,13 +405,7 @@
 		}
 
 
-        if(ItemGrade_Frame)
-        {
-            ItemGrade_Frame.gameObject.SetActive(true);
-            ItemGrade_Frame.spriteName = "grade_frame_0";   // 가챠 동전은 그레이 
-        }
-
-        ItemGrade_BackGround.gameObject.SetActive(false);
+        ShowFixedFrame("grade_frame_0");   // 가챠 동전은 그레이 
 		if(UI_ItemTooltip.Owner_ToolTip == this)
 		{
 			CheckAndDestroyToolTip();
@@ -564,6 +537,20 @@
         ItemGrade_BackGround.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// For content without an item grade: shows the frame, if present, with the given sprite and
+    /// hides the grade background.
+    /// </summary>
+    private void ShowFixedFrame(string frameSprite)
+    {
+        if(ItemGrade_Frame)
+        {
+            ItemGrade_Frame.gameObject.SetActive(true);
+            ItemGrade_Frame.spriteName = frameSprite;
+        }
+        ItemGrade_BackGround.gameObject.SetActive(false);
+    }
+
 	private UIAtlas GetEtcAtlas()
 	{
 		return MonoSingleton<UI_Manager>.instance.BundleDataManager.GetItemEtcAtlas();
